The conversion of advances into payout rows does everything inside one loop body: currency columns, status text, per-mode defaults, beneficiary account and booking voucher text are all nested there. The question whether an advance is in a foreign currency is even written out twice, once as a double negation, so the list columns and the detail texts could drift apart. Each of these rules should be readable and changeable on its own, with the currency question answered in a single place. Rows, texts, order, database lookups and error behaviour must stay exactly as they are for every payout mode.

I start from what the loop body does for one advance. It decides the foreign-currency columns, picks a status text, writes the currency texts of the detail, sets defaults depending on pAuszahlungsArt, lets a linked payment connection override them, and finally looks up a booking voucher. Each of these is a small business rule, but all of them sit at the same level in one long stretch, up to four blocks deep in the voucher part. Anyone who wants to change one rule has to read past all the others first.

The part that worries me most is the currency check. For the list columns in isDatenbank mode the code asks whether AMAMVKWrgISOCode is not null and differs from "CHF". For the detail texts it asks whether the code is null or not different from "CHF", with an inner negation around an inequality. These are exact complements today, so nothing is wrong in the output. But nothing ties them together, and the second form is easy to misread. If someone later adjusts one of them, the list and the detail can disagree about the same advance.

So I want one predicate, IstVorschussInFremdwaehrung, and both places ask it. It holds the positive form: not null and not "CHF". The detail step then puts the foreign case first and the CHF case in the else branch, which swaps the branches but not the outcome. The comparison stays case-sensitive, so a stored "chf" still counts as foreign, exactly as it does now. I have no reason to touch that here.

With the predicate in place the list-column block shrinks as well. Today the same three assignments appear twice, once guarded by the currency check in isDatenbank mode and once unguarded for every other mode. They collapse into one guarded group whose condition is: not isDatenbank, or foreign currency. Going through the combinations, isDatenbank with EUR fills the columns, isDatenbank with CHF or null leaves them alone, and any other mode fills them whatever the currency is. That is the current behaviour, and the comment above the block still describes it correctly.

The status text is the clearest candidate for a method that simply returns a string. At present the row gets string.Empty first and is then overwritten. GetVorschussStatusText returns the paid text for status 40 when AMAMAAuszahlungsID or AMAFIKID is set, the ignored text for status 40 without either, the booked text for 50, and string.Empty for anything else. The row is assigned once instead of up to twice, and the final value is the same.

For the detail part I considered a single method that takes over everything. That would only move the long block somewhere else and leave the rules tangled together. I prefer four separate steps called in sequence, because the sequence itself matters: the mode defaults come first and the payment connection may replace them afterwards. With the calls one below the other, and the existing comments about defaults and overriding left at the call sites, that dependency is easier to see than it is now.

The setters take the whole AALStrukAuszahlung row and reach through its AuszahlungsDetail, rather than receiving the detail object directly. That keeps the assignments in the form they already have and assumes nothing about the detail beyond what these lines use. None of the new methods needs instance state, so they are private and static. Other parts of this partial class may well have similar steps for salary payouts, so I put Vorschuss in every name to keep clashes unlikely and the scope obvious.

The alternative of a table keyed by mode for the defaults does not convince me. ISO20022 sets one field, isExport two, and isPDF and isORDMANN four each, and isORDMANN also computes an address from the employee. A plain chain of conditions says that more directly. The conversion is also called with modes such as Zahlungsauftrag, Gehalt and Extern, which the chain does not name; they fall through without any default today, and they must keep doing so. I therefore add no final else branch.

One detail in that chain deserves care. The employee address for MitarbeiterAdresse is only fetched when itemMA is not null, while the isORDMANN branch passes itemMA to GetKompletteAdresseMitarbeiter without such a check. How that function treats null still has to be checked, so I leave the call exactly as it is and pass itemMA through. Adding a check could change the resulting address text or hide a failure that is logged today, and the task asks for neither.

Error handling is the other thing that could shift by accident. The description of the conversion says that on an exception it logs and returns the rows built so far. If I gave each step its own try and catch, a failing voucher lookup would suddenly produce a half-filled row instead of ending the conversion. So the steps do not catch anything, and exceptions travel up to the conversion as before. The file comment claims that every method logs its exceptions, which becomes untrue for these steps, so that sentence has to be adjusted too.

The voucher lookup keeps its single SelectOne per advance with an AMABBBelegID, and no query when the ID is missing. I turn the nested conditions into early returns: "---" when there is no ID or no voucher, the bare date when there is no number, and otherwise the quoted number, the TXT_vom word and the date. The date is formatted once before the number is examined. A missing date still prints as 01.01.0001, which looks odd, but it is existing output and not something to slip in here.

Take an advance with AMAMVKWrgISOCode "EUR", AMAMVBetragFW 100 and AMAMVKurs 0.95, in isPDF mode, under a culture that uses a decimal point. Today the columns are copied through the unguarded branch, Waehrung_BetragFW becomes "EUR 100" and Betrag_Kurs becomes "(=CHF zum Kurs 0.95)". With the new structure the first half of the combined condition is already true, the columns are copied, and the predicate leads to the same two texts. If the advance links a connection of type 3, the unknown text for BeguenstigterKonto is then replaced by the account, bank, place and BIC line in both versions.

Now take an advance with "CHF", AMAMVBetrag 250 and status 40, with neither AMAMAAuszahlungsID nor AMAFIKID. In isDatenbank mode the present lines skip the currency columns and set the ignored text; the new condition is false on both halves, and the status method returns the same ignored text. In isExport mode the columns are copied, with WrgISOCode "CHF", the currency text is "CHF 250" and Betrag_Kurs is empty, before and after.

A test should pin down exactly this equivalence. For the currency it needs null, "CHF" and "EUR", each in isDatenbank and in one other mode, checking columns and detail texts together. For the status it needs 40 with each of the two links alone, 40 with none, 50 and some other value. For the detail it should cover the four named modes plus one unnamed mode, each with and without a linked connection, connection types 1 to 4 and an unknown type, including type 1 without a bank name, where the text starts with a line break. For the voucher, no ID, an ID without a match, and a match with and without a number are enough.

@@ -6,7 +6,8 @@
  * then sorts them, publishes them in ListAuszahlungPendent and clears the multi-selection. The two
  * dialog starters follow one pattern: dim the main module by messenger, show the window modally
  * over the main window, store the outcome in a result field, call AOCleanup and restore full
- * opacity in finally. Every method logs exceptions instead of rethrowing them.
+ * opacity in finally. Exceptions are logged instead of rethrown. The small steps of the advance
+ * conversion do not catch anything themselves and leave that to the conversion method.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -27,6 +28,37 @@
 	public partial class UCLohnAuszahlungViewModel : ObservableRecipient, IAOCleanup
 	{
 		/// <summary>
+		/// True when the currency of the advance is neither null nor exactly "CHF". The list
+		/// columns and the detail texts both depend on this one rule.
+		/// </summary>
+		private static bool IstVorschussInFremdwaehrung(AMAMOLOMitarbeiterVorschuss pMitarbeiterVorschuss)
+		{
+			return pMitarbeiterVorschuss.AMAMVKWrgISOCode != null && pMitarbeiterVorschuss.AMAMVKWrgISOCode != "CHF";
+		}
+
+		/// <summary>
+		/// Returns the status text for the advance's payout status. Status 40 gives the paid text
+		/// when a payout ID or AMAFIKID is linked and the ignored text otherwise. Status 50 gives
+		/// the booked text, and any other value gives an empty text.
+		/// </summary>
+		private static string GetVorschussStatusText(AMAMOLOMitarbeiterVorschuss pMitarbeiterVorschuss)
+		{
+			if (pMitarbeiterVorschuss.AMAMVAuszahlungsStatus == 40)
+			{
+				if (pMitarbeiterVorschuss.AMAMAAuszahlungsID.HasValue || pMitarbeiterVorschuss.AMAFIKID.HasValue)
+				{
+					return GalneLor.Resources.Resources.AOResource.TXT_Auszahlung_Status_Ausbezahlt;
+				}
+				return GalneLor.Resources.Resources.AOResource.TXT_Auszahlung_Status_Ignoriert_01;
+			}
+			if (pMitarbeiterVorschuss.AMAMVAuszahlungsStatus == 50)
+			{
+				return GalneLor.Resources.Resources.AOResource.TXT_Auszahlung_Status_Verbucht;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Turns each advance record into one display row. It returns an empty list when the
 		/// context is null or the input list is null or empty. On an exception it logs and returns
 		/// the rows built so far. pAuszahlungsArt decides how much is filled: isDatenbank fills
@@ -72,16 +104,7 @@
 						// In database mode the foreign-currency columns are filled only for a
 						// currency that is non-null and not CHF, so CHF rows leave them blank. In
 						// every other mode they are copied as stored, whatever the currency.
-						if (pAuszahlungsArt == AALStrukAuszahlung.AALEnumAuszahlungsArt.isDatenbank)
-						{
-							if (itemMitarbeiterVorschuss.AMAMVKWrgISOCode != null && itemMitarbeiterVorschuss.AMAMVKWrgISOCode != "CHF")
-							{
-								itemAuszahlung.WrgISOCode = itemMitarbeiterVorschuss.AMAMVKWrgISOCode;
-								itemAuszahlung.Kurs = itemMitarbeiterVorschuss.AMAMVKurs;
-								itemAuszahlung.BetragFW = itemMitarbeiterVorschuss.AMAMVBetragFW;
-							}
-						}
-						else
+						if (pAuszahlungsArt != AALStrukAuszahlung.AALEnumAuszahlungsArt.isDatenbank || IstVorschussInFremdwaehrung(itemMitarbeiterVorschuss))
 						{
 							itemAuszahlung.WrgISOCode = itemMitarbeiterVorschuss.AMAMVKWrgISOCode;
 							itemAuszahlung.Kurs = itemMitarbeiterVorschuss.AMAMVKurs;
@@ -94,26 +117,7 @@
 						{
 							itemAuszahlung.ZahlungsAuftrag = itemMitarbeiterVorschuss.ZahlungsAuftrag.AMAZABezeichnung;
 						}
-						itemAuszahlung.Status = string.Empty;
-						// The status comes from the advance's payout status. Status 40 shows the
-						// paid text when a payout ID or AMAFIKID is linked and the ignored text
-						// otherwise. Status 50 shows the booked text, and any other value leaves
-						// the status empty.
-						if (itemMitarbeiterVorschuss.AMAMVAuszahlungsStatus == 40)
-						{
-							if (itemMitarbeiterVorschuss.AMAMAAuszahlungsID.HasValue || itemMitarbeiterVorschuss.AMAFIKID.HasValue)
-							{
-								itemAuszahlung.Status = GalneLor.Resources.Resources.AOResource.TXT_Auszahlung_Status_Ausbezahlt;
-							}
-							else
-							{
-								itemAuszahlung.Status = GalneLor.Resources.Resources.AOResource.TXT_Auszahlung_Status_Ignoriert_01;
-							}
-						}
-						else if (itemMitarbeiterVorschuss.AMAMVAuszahlungsStatus == 50)
-						{
-							itemAuszahlung.Status = GalneLor.Resources.Resources.AOResource.TXT_Auszahlung_Status_Verbucht;
-						}
+						itemAuszahlung.Status = GetVorschussStatusText(itemMitarbeiterVorschuss);
 						// The row links back only to the advance; both salary-data references stay
 						// null.
 						itemAuszahlung.LohndatenMitarbeiter = null;
@@ -125,111 +129,23 @@
 							{
 								itemAuszahlung.AuszahlungsDetail.MitarbeiterAdresse = AOLOTools.GetKompletteAdresseMitarbeiter(itemMA);
 							}
-							// This branch is taken when the currency is null or exactly "CHF": the
-							// amount is shown in CHF with no rate. Otherwise, for example with
-							// currency EUR, BetragFW 100 and Kurs 0.95, the texts become "EUR 100"
-							// and "(=CHF zum Kurs 0.95)". Numbers use the current culture's
-							// format.
-							if (itemMitarbeiterVorschuss.AMAMVKWrgISOCode == null || !(itemMitarbeiterVorschuss.AMAMVKWrgISOCode != "CHF"))
-							{
-								itemAuszahlung.AuszahlungsDetail.Waehrung_BetragFW = "CHF " + itemMitarbeiterVorschuss.AMAMVBetrag.ToString();
-								itemAuszahlung.AuszahlungsDetail.Betrag_Kurs = string.Empty;
-							}
-							else
-							{
-								itemAuszahlung.AuszahlungsDetail.Waehrung_BetragFW = itemMitarbeiterVorschuss.AMAMVKWrgISOCode + " " + itemMitarbeiterVorschuss.AMAMVBetragFW;
-								itemAuszahlung.AuszahlungsDetail.Betrag_Kurs = "(=CHF zum Kurs " + itemMitarbeiterVorschuss.AMAMVKurs + ")";
-							}
+							SetVorschussDetailWaehrung(itemAuszahlung, itemMitarbeiterVorschuss);
 							// Sets the defaults for each mode. ISO20022 sets only the payout-type
 							// text. Export and PDF put the unknown text into the fields they
 							// cannot fill. ORDMANN marks a cash payout with the employee address
 							// as beneficiary. A linked payment connection can overwrite these
 							// below.
-							if (pAuszahlungsArt == AALStrukAuszahlung.AALEnumAuszahlungsArt.isISO20022)
-							{
-								itemAuszahlung.AuszahlungsDetail.AuszahlungsArt = GalneLor.Resources.Resources.AOResource.TXT_Auszahlungsart_ISO20022;
-							}
-							else if (pAuszahlungsArt == AALStrukAuszahlung.AALEnumAuszahlungsArt.isExport)
-							{
-								itemAuszahlung.AuszahlungsDetail.AuszahlungsArt = GalneLor.Resources.Resources.AOResource.TXT_Auszahlungsart_anderweitig;
-								itemAuszahlung.AuszahlungsDetail.BelastungsKonto = GalneLor.Resources.Resources.AOResource.TXT_Unbekannt;
-							}
-							else if (pAuszahlungsArt == AALStrukAuszahlung.AALEnumAuszahlungsArt.isPDF)
-							{
-								itemAuszahlung.AuszahlungsDetail.AuszahlungsArt = GalneLor.Resources.Resources.AOResource.TXT_Unbekannt;
-								itemAuszahlung.AuszahlungsDetail.BeguenstigterAdresse = GalneLor.Resources.Resources.AOResource.TXT_Unbekannt;
-								itemAuszahlung.AuszahlungsDetail.BeguenstigterKonto = GalneLor.Resources.Resources.AOResource.TXT_Unbekannt;
-								itemAuszahlung.AuszahlungsDetail.BelastungsKonto = GalneLor.Resources.Resources.AOResource.TXT_Unbekannt;
-							}
-							else if (pAuszahlungsArt == AALStrukAuszahlung.AALEnumAuszahlungsArt.isORDMANN)
-							{
-								itemAuszahlung.AuszahlungsDetail.AuszahlungsArt = GalneLor.Resources.Resources.AOResource.TXT_Barauszahlung;
-								itemAuszahlung.AuszahlungsDetail.BeguenstigterAdresse = AOLOTools.GetKompletteAdresseMitarbeiter(itemMA);
-								itemAuszahlung.AuszahlungsDetail.BeguenstigterKonto = GalneLor.Resources.Resources.AOResource.TXT_Barauszahlung;
-								itemAuszahlung.AuszahlungsDetail.BelastungsKonto = GalneLor.Resources.Resources.AOResource.TXT_Unbekannt;
-							}
+							SetVorschussDetailStandardwerte(itemAuszahlung, itemMA, pAuszahlungsArt);
 							// A linked employee payment connection replaces the beneficiary
 							// address. For types 1 to 4 it also replaces the beneficiary account
 							// set above.
-							if (itemMitarbeiterVorschuss.MitarbeiterAuszahlung != null)
-							{
-								string strTmpKonto = string.Empty;
-								if (itemMitarbeiterVorschuss.MitarbeiterAuszahlung.AMAMAAdresseVonMitarbeiter)
-								{
-									itemAuszahlung.AuszahlungsDetail.BeguenstigterAdresse = itemAuszahlung.AuszahlungsDetail.MitarbeiterAdresse;
-								}
-								else
-								{
-									itemAuszahlung.AuszahlungsDetail.BeguenstigterAdresse = AOUTools.GetKompletteAdresseMitarbeiterAuszahlungBeguenstigter(itemMitarbeiterVorschuss.MitarbeiterAuszahlung);
-								}
-								// Types 1 and 2 show the bank name and the IBAN on two lines.
-								// Without a bank name the text starts with a line break followed
-								// by "IBAN: " and the IBAN. Type 3 puts account, bank, place and
-								// BIC on one line, type 4 shows the cash text, and other types
-								// keep the mode default.
-								if (itemMitarbeiterVorschuss.MitarbeiterAuszahlung.AMAMAAuszahlungsTyp == 1 || itemMitarbeiterVorschuss.MitarbeiterAuszahlung.AMAMAAuszahlungsTyp == 2)
-								{
-									if (!string.IsNullOrEmpty(itemMitarbeiterVorschuss.MitarbeiterAuszahlung.AMAMABankName))
-									{
-										strTmpKonto = itemMitarbeiterVorschuss.MitarbeiterAuszahlung.AMAMABankName;
-									}
-									strTmpKonto = strTmpKonto + Environment.NewLine + GalneLor.Resources.Resources.AOResource.TXT_IBAN + ": " + itemMitarbeiterVorschuss.MitarbeiterAuszahlung.AMAMAIBAN;
-									itemAuszahlung.AuszahlungsDetail.BeguenstigterKonto = strTmpKonto;
-								}
-								else if (itemMitarbeiterVorschuss.MitarbeiterAuszahlung.AMAMAAuszahlungsTyp == 3)
-								{
-									itemAuszahlung.AuszahlungsDetail.BeguenstigterKonto = itemMitarbeiterVorschuss.MitarbeiterAuszahlung.AMAMAKontoNr + ", " + itemMitarbeiterVorschuss.MitarbeiterAuszahlung.AMAMABankName + ", " + itemMitarbeiterVorschuss.MitarbeiterAuszahlung.AMAMABankLandPlzOrt + " (BIC: " + itemMitarbeiterVorschuss.MitarbeiterAuszahlung.AMAMASWIFTAdresse + ")";
-								}
-								else if (itemMitarbeiterVorschuss.MitarbeiterAuszahlung.AMAMAAuszahlungsTyp == 4)
-								{
-									itemAuszahlung.AuszahlungsDetail.BeguenstigterKonto = GalneLor.Resources.Resources.AOResource.TXT_Barauszahlung;
-								}
-							}
+							SetVorschussDetailZahlverbindung(itemAuszahlung, itemMitarbeiterVorschuss);
 							// The booking voucher shows "---" unless a voucher ID is set and the
 							// voucher is found. A found voucher shows its quoted number, the
 							// TXT_vom word and its date as dd.MM.yyyy, or only the date when it
 							// has no number. A missing date prints as DateTime's default,
 							// 01.01.0001.
-							string strTmpBuchungsbeleg = "---";
-							if (itemMitarbeiterVorschuss.AMABBBelegID.HasValue)
-							{
-								AMAMOLOBuchungsbeleg itemBoDMAuszahlungBuchungsbeleg = AMADBLOBuchungsbeleg.SelectOne(pContextMandantLohn, new AMAMOLOBuchungsbeleg
-								{
-									AMABBBelegID = itemMitarbeiterVorschuss.AMABBBelegID.GetValueOrDefault()
-								});
-								if (itemBoDMAuszahlungBuchungsbeleg != null)
-								{
-									if (!string.IsNullOrEmpty(itemBoDMAuszahlungBuchungsbeleg.AMABBBelegNummer))
-									{
-										strTmpBuchungsbeleg = "\"" + itemBoDMAuszahlungBuchungsbeleg.AMABBBelegNummer + "\" " + GalneLor.Resources.Resources.AOResource.TXT_vom + " " + itemBoDMAuszahlungBuchungsbeleg.AMABBBelegdatum.GetValueOrDefault().ToString("dd.MM.yyyy");
-									}
-									else
-									{
-										strTmpBuchungsbeleg = itemBoDMAuszahlungBuchungsbeleg.AMABBBelegdatum.GetValueOrDefault().ToString("dd.MM.yyyy");
-									}
-								}
-							}
-							itemAuszahlung.AuszahlungsDetail.Buchungsbeleg = strTmpBuchungsbeleg;
+							itemAuszahlung.AuszahlungsDetail.Buchungsbeleg = GetVorschussBuchungsbelegText(pContextMandantLohn, itemMitarbeiterVorschuss);
 						}
 						// Rows are added in input order; GetAuszahlungenPendent sorts them
 						// afterwards.
@@ -242,6 +158,117 @@
 				AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
 			}
 			return aListAllAuszahlung;
+		}
+
+		/// <summary>
+		/// Writes the currency texts of the detail. With currency EUR, BetragFW 100 and Kurs 0.95
+		/// they become "EUR 100" and "(=CHF zum Kurs 0.95)". Without a foreign currency the amount
+		/// is shown in CHF with no rate. Numbers use the current culture's format.
+		/// </summary>
+		private static void SetVorschussDetailWaehrung(AALStrukAuszahlung pAuszahlung, AMAMOLOMitarbeiterVorschuss pMitarbeiterVorschuss)
+		{
+			if (IstVorschussInFremdwaehrung(pMitarbeiterVorschuss))
+			{
+				pAuszahlung.AuszahlungsDetail.Waehrung_BetragFW = pMitarbeiterVorschuss.AMAMVKWrgISOCode + " " + pMitarbeiterVorschuss.AMAMVBetragFW;
+				pAuszahlung.AuszahlungsDetail.Betrag_Kurs = "(=CHF zum Kurs " + pMitarbeiterVorschuss.AMAMVKurs + ")";
+			}
+			else
+			{
+				pAuszahlung.AuszahlungsDetail.Waehrung_BetragFW = "CHF " + pMitarbeiterVorschuss.AMAMVBetrag.ToString();
+				pAuszahlung.AuszahlungsDetail.Betrag_Kurs = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Sets the detail defaults of the payout mode. Modes not named here get no defaults.
+		/// </summary>
+		private static void SetVorschussDetailStandardwerte(AALStrukAuszahlung pAuszahlung, AMAMOLOMitarbeiter pMitarbeiter, AALStrukAuszahlung.AALEnumAuszahlungsArt pAuszahlungsArt)
+		{
+			if (pAuszahlungsArt == AALStrukAuszahlung.AALEnumAuszahlungsArt.isISO20022)
+			{
+				pAuszahlung.AuszahlungsDetail.AuszahlungsArt = GalneLor.Resources.Resources.AOResource.TXT_Auszahlungsart_ISO20022;
+			}
+			else if (pAuszahlungsArt == AALStrukAuszahlung.AALEnumAuszahlungsArt.isExport)
+			{
+				pAuszahlung.AuszahlungsDetail.AuszahlungsArt = GalneLor.Resources.Resources.AOResource.TXT_Auszahlungsart_anderweitig;
+				pAuszahlung.AuszahlungsDetail.BelastungsKonto = GalneLor.Resources.Resources.AOResource.TXT_Unbekannt;
+			}
+			else if (pAuszahlungsArt == AALStrukAuszahlung.AALEnumAuszahlungsArt.isPDF)
+			{
+				pAuszahlung.AuszahlungsDetail.AuszahlungsArt = GalneLor.Resources.Resources.AOResource.TXT_Unbekannt;
+				pAuszahlung.AuszahlungsDetail.BeguenstigterAdresse = GalneLor.Resources.Resources.AOResource.TXT_Unbekannt;
+				pAuszahlung.AuszahlungsDetail.BeguenstigterKonto = GalneLor.Resources.Resources.AOResource.TXT_Unbekannt;
+				pAuszahlung.AuszahlungsDetail.BelastungsKonto = GalneLor.Resources.Resources.AOResource.TXT_Unbekannt;
+			}
+			else if (pAuszahlungsArt == AALStrukAuszahlung.AALEnumAuszahlungsArt.isORDMANN)
+			{
+				pAuszahlung.AuszahlungsDetail.AuszahlungsArt = GalneLor.Resources.Resources.AOResource.TXT_Barauszahlung;
+				pAuszahlung.AuszahlungsDetail.BeguenstigterAdresse = AOLOTools.GetKompletteAdresseMitarbeiter(pMitarbeiter);
+				pAuszahlung.AuszahlungsDetail.BeguenstigterKonto = GalneLor.Resources.Resources.AOResource.TXT_Barauszahlung;
+				pAuszahlung.AuszahlungsDetail.BelastungsKonto = GalneLor.Resources.Resources.AOResource.TXT_Unbekannt;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites beneficiary address and account from the linked payment connection. Without
+		/// a connection the detail stays as it is. Has to run after the mode defaults are set.
+		/// </summary>
+		private static void SetVorschussDetailZahlverbindung(AALStrukAuszahlung pAuszahlung, AMAMOLOMitarbeiterVorschuss pMitarbeiterVorschuss)
+		{
+			var itemZahlverbindung = pMitarbeiterVorschuss.MitarbeiterAuszahlung;
+			if (itemZahlverbindung == null)
+			{
+				return;
+			}
+			if (itemZahlverbindung.AMAMAAdresseVonMitarbeiter)
+			{
+				pAuszahlung.AuszahlungsDetail.BeguenstigterAdresse = pAuszahlung.AuszahlungsDetail.MitarbeiterAdresse;
+			}
+			else
+			{
+				pAuszahlung.AuszahlungsDetail.BeguenstigterAdresse = AOUTools.GetKompletteAdresseMitarbeiterAuszahlungBeguenstigter(itemZahlverbindung);
+			}
+			// Types 1 and 2 show the bank name and the IBAN on two lines. Without a bank name the
+			// text starts with a line break. Type 3 puts account, bank, place and BIC on one line,
+			// type 4 shows the cash text, and other types keep the mode default.
+			if (itemZahlverbindung.AMAMAAuszahlungsTyp == 1 || itemZahlverbindung.AMAMAAuszahlungsTyp == 2)
+			{
+				pAuszahlung.AuszahlungsDetail.BeguenstigterKonto = itemZahlverbindung.AMAMABankName + Environment.NewLine + GalneLor.Resources.Resources.AOResource.TXT_IBAN + ": " + itemZahlverbindung.AMAMAIBAN;
+			}
+			else if (itemZahlverbindung.AMAMAAuszahlungsTyp == 3)
+			{
+				pAuszahlung.AuszahlungsDetail.BeguenstigterKonto = itemZahlverbindung.AMAMAKontoNr + ", " + itemZahlverbindung.AMAMABankName + ", " + itemZahlverbindung.AMAMABankLandPlzOrt + " (BIC: " + itemZahlverbindung.AMAMASWIFTAdresse + ")";
+			}
+			else if (itemZahlverbindung.AMAMAAuszahlungsTyp == 4)
+			{
+				pAuszahlung.AuszahlungsDetail.BeguenstigterKonto = GalneLor.Resources.Resources.AOResource.TXT_Barauszahlung;
+			}
+		}
+
+		/// <summary>
+		/// Returns the booking voucher text of the advance. The database is queried only when a
+		/// voucher ID is set.
+		/// </summary>
+		private static string GetVorschussBuchungsbelegText(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMitarbeiterVorschuss pMitarbeiterVorschuss)
+		{
+			if (!pMitarbeiterVorschuss.AMABBBelegID.HasValue)
+			{
+				return "---";
+			}
+			AMAMOLOBuchungsbeleg itemBuchungsbeleg = AMADBLOBuchungsbeleg.SelectOne(pContextMandantLohn, new AMAMOLOBuchungsbeleg
+			{
+				AMABBBelegID = pMitarbeiterVorschuss.AMABBBelegID.GetValueOrDefault()
+			});
+			if (itemBuchungsbeleg == null)
+			{
+				return "---";
+			}
+			string strBelegdatum = itemBuchungsbeleg.AMABBBelegdatum.GetValueOrDefault().ToString("dd.MM.yyyy");
+			if (string.IsNullOrEmpty(itemBuchungsbeleg.AMABBBelegNummer))
+			{
+				return strBelegdatum;
+			}
+			return "\"" + itemBuchungsbeleg.AMABBBelegNummer + "\" " + GalneLor.Resources.Resources.AOResource.TXT_vom + " " + strBelegdatum;
 		}
 
 		/// <summary>
